The other-games screen spreads each game over several parallel places: the enum, a block of texture loads, a hand-typed list of thumbnail positions, and a seven-case switch in Draw that repeats the same title and description layout for every game. Adding or changing a game means touching all of them in step. One mismatch breaks the screen with an index error or leaves a game without text. Each game should be described once, in one place, with the row and text layout following from it. Everything drawn on screen, and where it is drawn, should stay exactly as it is.

Right now the screen knows about its seven games in four separate forms. The enum OtherGamesNumerator names them. Initialize loads seven box textures one line at a time, in enum order. It then adds seven hand-computed Vector2 positions, 80, 173, 266 and so on up to 638, all at y 150. Draw ends in a switch with one case per enum value. Every case does the same thing: it sets nameColor, writes the title at y 310 with scale 1.5, sets textColor, and writes two to five description lines at x 400 from y 360 downward, 30 pixels apart, with scale 1.1. The only things that really differ between cases are the title text, the title's x position (400, 410 or 420), and the description strings.

The comments in the file say this openly. Adding a game means "adding an enum value, a texture, a position and a switch case in Draw, and moving lastGame". The box list must follow enum order "because the box for enum value i is read from index i". That is a maintenance trap. A texture line out of order silently shows the wrong box next to the right text. A missing position makes the loop in Draw fail on previewTexturePosition[i]. A missing case leaves the screen with only the header and the back hint. Nothing in the code ties the pieces together except the order they happen to be written in.

I want one table with one entry per game, in enum order. Each entry carries the box asset name, the title, the title's x position and the description lines. A small nested class, GameInfo, holds those four things. Its constructor takes the description as a params string array, so each entry reads as the asset, title, x and then the lines, much like the current case bodies. The table is a static readonly array called games, because the data is the same for every instance. This also matches how firstGame and lastGame are already static.

Initialize then fills gameBoxTextures and previewTexturePosition in one loop over games. It loads games[i].boxAsset and computes the position as 80 + i × 93 at y 150. For i from 0 to 6 that gives 80, 173, 266, 359, 452, 545 and 638, exactly the values typed in today. The textures still load in the same order. They are now interleaved with the position additions, but building a Vector2 has no side effects, so that makes no difference. Both lists come from the same table, so their lengths and index order can no longer drift apart. The loop in Draw over gameBoxTextures.Count then always has a position for every box.

The magic numbers move into named constants next to the table: previewStartX, previewSpacing, previewY for the row, pointerFrameOffset for the 3-pixel frame shift, and titleY, descriptionX, descriptionStartY, descriptionLineSpacing for the text block. The title's x stays in each entry, because it really does vary per game. Folding it into a constant would move "Asphalt Jungle" and the others by up to 20 pixels. The task says nothing on screen moves.

The switch in Draw collapses to a lookup, games[(int)pointerNumerator]. It writes the title in nameColor at the entry's titleX and y 310, then sets textColor and loops over the description. Line j goes to descriptionX, 360 + j × 30. The scales 1.5 and 1.1 stay as literals, since they appear only here. The order of setColor and WriteText calls is the same as in each old case, so the writer's colour behaves as before. showBackToMainMenuButton is still called last and still sets white itself. Its comment spoke of "the switch" and "the last case", and I reword it to refer to the game text and the description.

The pointer frame code repeats three times, in Initialize and in both move methods. Each copy assigns a thumbnail position and subtracts 3 from X and Y, and a comment warns that all three must change together. That is the same kind of hand-synced duplication, so I fold it into a private placePointerOn(int index) that uses pointerFrameOffset. The move methods call it with (int)pointerNumerator. Initialize calls it with 0, not with pointerNumerator. Today Initialize always puts the frame on the first thumbnail, whatever the selection is, and I don't want to change even that corner. The German comment about the little hack moves into the helper. The note that the position is rebuilt on every call, so offsets never pile up, moves into the helper's summary.

I also considered keeping the switch and only generating the positions in a loop. That fixes the easiest part and leaves the largest duplication, the ninety-odd lines of nearly identical cases, untouched. Another option is a Dictionary keyed by the enum. But the enum values already run 0 to 6 and serve as list indices throughout the class, so a plain array indexed by the enum's integer value fits the existing design better. It also keeps the "entry i is enum value i" rule easy to state.

The description strings have to be copied exactly, including their quirks. Several lines end with a trailing space, such as "In Asphalt Jungle you have to build a solid road for a car " and "Defeat your friends in a soccer game like you have ". The Strategy Soccer line ends with ";)" inside the closing parenthesis. The writer may right-align or measure these strings, so I keep every character.

Bounds stay as they are. firstGame and lastGame keep their values, and the move methods keep their comparisons. pointerMoveRight still stops at 6 because 6 + 1 = 7 is not <= 6. pointerMoveLeft still refuses to go below 0. Once the selection is clamped, the table index (int)pointerNumerator is always between 0 and 6, and the table has exactly seven entries, so the lookup in Draw is safe. The old switch also had no default, and no value outside the enum could reach it. I update the enum and bounds comments: adding a game now means an enum value, one table entry and moving lastGame, and lastGame must be the highest value with a table entry.

Here is one example, traced under both versions. After three right moves, pointerNumerator is ASTRO_TAXI2, value 3. Under the current code the pointer frame goes to (359 − 3, 150 − 3) = (356, 147). The ASTRO_TAXI2 case writes "Astro Taxi 2" at (410, 310) and four lines at y 360, 390, 420 and 450. Under the new code, placePointerOn(3) reads previewTexturePosition[3], which the loop computed as 80 + 3 × 93 = 359 at y 150, so the frame again lands at (356, 147). games[3] has titleX 410 and four description lines, so the title goes to (410, 310) and the lines to 360 + 0, 30, 60 and 90, the same four y values.

A second example is the left edge. On ARE_YOU_FAST_ENOUGH, a left move keeps the value at 0. Today the frame is rebuilt at (77, 147) and the title "Are you fast enough?" is drawn at x 400 with two lines at 360 and 390. The new code rebuilds the frame from previewTexturePosition[0] = (80, 150) minus 3, gives the same (77, 147), and draws the same title and two lines from games[0].

No public name changes. The enum, its values, Initialize, buttonAPressed, buttonBPressed, both move methods, Draw and showBackToMainMenuButton keep their signatures, so the menu code that drives this screen compiles as it is. A test reads the private pointerNumerator field by name through reflection and expects ASPHALT_JUNGLE after a move. That field keeps its name, type and update rules. A useful extra test would step right through all seven games and check two things at each step: that the pointer position equals (77 + 93i, 147), and that the clamp holds at both ends. Draw output itself is hard to assert without a fake writer, so the pointer position and the selection are the things to pin down.

@@ -31,9 +31,9 @@
         Texture2D background;
         Texture2D otherGamesPointer;
         /// <summary>
-        /// Box images in enum order. Index i must match enum value i and previewTexturePosition[i],
-        /// because Draw pairs the two lists by index and the move methods index positions by enum
-        /// value.
+        /// Box images in enum order, loaded from the games table. Index i matches enum value i and
+        /// previewTexturePosition[i], because Draw pairs the two lists by index and the pointer
+        /// placement indexes positions by enum value.
         /// </summary>
         List<Texture2D> gameBoxTextures;
 
@@ -41,13 +41,14 @@
         List<Vector2> previewTexturePosition;
 
         /// <summary>
-        /// Values run from 0 to 6 and double as list indices. Adding a game means adding an enum
-        /// value, a texture, a position and a switch case in Draw, and moving lastGame.
+        /// Values run from 0 to 6 and double as indices into the games table and the lists built
+        /// from it. Adding a game means adding an enum value and a matching entry in games, and
+        /// moving lastGame.
         /// </summary>
         public enum OtherGamesNumerator { ARE_YOU_FAST_ENOUGH = 0, ASPHALT_JUNGLE, ASTRO_TAXI, ASTRO_TAXI2, AVATAR_CALENDAR, STRATEGY_SOCCER, XMAS_TAXI };
         /// <summary>
-        /// Bounds for clamping pointer moves. lastGame must stay the highest value that has both a
-        /// texture and a position, or the list lookup in the move methods would go out of range.
+        /// Bounds for clamping pointer moves. lastGame must stay the highest value that has an
+        /// entry in games, or the position lookup when the pointer is placed would go out of range.
         /// </summary>
         static OtherGamesNumerator firstGame = OtherGamesNumerator.ARE_YOU_FAST_ENOUGH;
         static OtherGamesNumerator lastGame = OtherGamesNumerator.XMAS_TAXI;
@@ -70,6 +71,81 @@
         /// </summary>
         ALTANIA_XNA_TTF textWriter;
         Game myGame;
+
+        // Thumbnails sit in one row at y 150, 93 pixels apart, starting at x 80.
+        const int previewStartX = 80;
+        const int previewSpacing = 93;
+        const int previewY = 150;
+        // Corner shift that puts the pointer frame just outside its thumbnail.
+        const int pointerFrameOffset = 3;
+        // The selected game's title line and its description lines below it.
+        const int titleY = 310;
+        const int descriptionX = 400;
+        const int descriptionStartY = 360;
+        const int descriptionLineSpacing = 30;
+
+        /// <summary>
+        /// Everything the screen shows for one game: the box image, the title with its x position
+        /// and the description lines drawn below the title.
+        /// </summary>
+        class GameInfo
+        {
+            public readonly string boxAsset;
+            public readonly string title;
+            public readonly int titleX;
+            public readonly string[] description;
+
+            public GameInfo(string boxAsset, string title, int titleX, params string[] description)
+            {
+                this.boxAsset = boxAsset;
+                this.title = title;
+                this.titleX = titleX;
+                this.description = description;
+            }
+        }
+
+        /// <summary>
+        /// One entry per game in enum order: entry i describes enum value i. The box texture, the
+        /// thumbnail position and the text for a game all come from its entry.
+        /// </summary>
+        static readonly GameInfo[] games = new GameInfo[]
+        {
+            new GameInfo("graphics/OtherGames/AreYouFastEnoughGamebox", "Are you fast enough?", 400,
+                "'Are you fast enough?' will challenge your reactions.",
+                "Build one line after another to reach the specified height."),
+            new GameInfo("graphics/OtherGames/AsphaltJungleGamebox", "Asphalt Jungle", 410,
+                "In Asphalt Jungle you have to build a solid road for a car ",
+                "by rotating existing road fields. Your goal is to let ",
+                "the car drive along the road as long as possible.",
+                "Play thousands of random levels and master all difficulty",
+                "levels from easy to impossible"),
+            new GameInfo("graphics/OtherGames/AstroTaxiGamebox", "Astro Taxi", 410,
+                "Astro Taxi is a 2D flying game. You have been engaged as",
+                "the first pilot of the brand-new and experimental Astro Taxi (YEAH!).",
+                "Bring all your passengers to their destinations and prove that",
+                "travelling with an Astro Taxi is the fastest and most secure",
+                "possibility to travel."),
+            new GameInfo("graphics/OtherGames/AstroTaxi2Gamebox", "Astro Taxi 2", 410,
+                "Astro Taxi 2 introduces the feature you could not even imagine",
+                "in your wildest dreams: Multiplayer!!! Play the new duel mode",
+                "and beat your friends or play the party mode with up to",
+                "8 Players and be the king of your Astro Taxi party."),
+            new GameInfo("graphics/OtherGames/AvatarCalendarGamebox", "Avatar Calendar", 420,
+                "Do you always forget your friends birthday?",
+                "Or did you ever miss an appointment?",
+                "Now you can organize all your dates on your Xbox",
+                "with Avatar Calendar"),
+            new GameInfo("graphics/OtherGames/StrategySoccerGamebox", "Strategy Soccer", 420,
+                "Defeat your friends in a soccer game like you have ",
+                "never done before ... TURN-BASED!!!",
+                "Select your favorite nation from MORE THAN 36 Teams ",
+                "from all over the World (37 Teams to be precise ;)"),
+            new GameInfo("graphics/OtherGames/XMASTaxiGamebox", "XMAS Taxi", 410,
+                "XMAS Taxi is the sequel to Astro Taxi.",
+                "XMAS Taxi brings you 24 new christmas themed levels, ",
+                "a wicked XMAS cap and the challenge to bring your customers",
+                "right on time to their XMAS party")
+        };
 
         public void Initialize(Game g)
         {
@@ -85,33 +161,17 @@
             otherGamesPointer = myGame.Content.Load<Texture2D>("graphics/OtherGames/otherGamesPointer");
 
             gameBoxTextures = new List<Texture2D>();
-            // The load order must follow the enum order, because the box for enum value i is read
-            // from index i.
-            gameBoxTextures.Add(myGame.Content.Load<Texture2D>("graphics/OtherGames/AreYouFastEnoughGamebox"));
-            gameBoxTextures.Add(myGame.Content.Load<Texture2D>("graphics/OtherGames/AsphaltJungleGamebox"));
-            gameBoxTextures.Add(myGame.Content.Load<Texture2D>("graphics/OtherGames/AstroTaxiGamebox"));
-            gameBoxTextures.Add(myGame.Content.Load<Texture2D>("graphics/OtherGames/AstroTaxi2Gamebox"));
-            gameBoxTextures.Add(myGame.Content.Load<Texture2D>("graphics/OtherGames/AvatarCalendarGamebox"));
-            gameBoxTextures.Add(myGame.Content.Load<Texture2D>("graphics/OtherGames/StrategySoccerGamebox"));
-            gameBoxTextures.Add(myGame.Content.Load<Texture2D>("graphics/OtherGames/XMASTaxiGamebox"));
-
             previewTexturePosition = new List<Vector2>();
-            // Thumbnails sit in one row at y 150, 93 pixels apart: 80 + 93 = 173, and so on up to
-            // 80 + 6 × 93 = 638.
-            previewTexturePosition.Add(new Vector2(80, 150));
-            previewTexturePosition.Add(new Vector2(173, 150));
-            previewTexturePosition.Add(new Vector2(266, 150));
-            previewTexturePosition.Add(new Vector2(359, 150));
-            previewTexturePosition.Add(new Vector2(452, 150));
-            previewTexturePosition.Add(new Vector2(545, 150));
-            previewTexturePosition.Add(new Vector2(638, 150));
+            // Both lists are filled from the games table, so the box for enum value i and its
+            // position always sit at index i. The row runs 80, 173, ... up to 80 + 6 × 93 = 638.
+            for (int i = 0; i < games.Length; i++)
+            {
+                gameBoxTextures.Add(myGame.Content.Load<Texture2D>(games[i].boxAsset));
+                previewTexturePosition.Add(new Vector2(previewStartX + i * previewSpacing, previewY));
+            }
 
             //Startposition des Pointers
-            otherGamesPointerPos = previewTexturePosition[0];
-            // The 3-pixel shift puts the frame's corner just outside the thumbnail. Both move
-            // methods repeat the same shift, so all three places must change together.
-            otherGamesPointerPos.X -= 3;
-            otherGamesPointerPos.Y -= 3;
+            placePointerOn(0);
         }
         public void buttonAPressed()
         {
@@ -133,12 +193,7 @@
             if (pointerNumerator > firstGame)
                 pointerNumerator--;
 
-            //Pointer ist einfach auf das Preview-Thumbnail gelegt, deswegen hier der kleine Hack
-            otherGamesPointerPos = previewTexturePosition[(int)pointerNumerator];
-            // The position is rebuilt from the thumbnail on every call, even when the selection
-            // did not change, so the -3 offsets never pile up.
-            otherGamesPointerPos.X -= 3;
-            otherGamesPointerPos.Y -= 3;
+            placePointerOn((int)pointerNumerator);
         }
 
         public void pointerMoveRight()
@@ -148,10 +203,20 @@
             if (pointerNumerator + 1 <= lastGame)
                 pointerNumerator++;
 
+            placePointerOn((int)pointerNumerator);
+        }
+
+        /// <summary>
+        /// Puts the pointer frame on the thumbnail at the given index, shifted up and left so the
+        /// frame surrounds it. The position is rebuilt from the thumbnail on every call, even when
+        /// the selection did not change, so the offset never piles up.
+        /// </summary>
+        void placePointerOn(int index)
+        {
             //Pointer ist einfach auf das Preview-Thumbnail gelegt, deswegen hier der kleine Hack
-            otherGamesPointerPos = previewTexturePosition[(int)pointerNumerator];
-            otherGamesPointerPos.X -= 3;
-            otherGamesPointerPos.Y -= 3;
+            otherGamesPointerPos = previewTexturePosition[index];
+            otherGamesPointerPos.X -= pointerFrameOffset;
+            otherGamesPointerPos.Y -= pointerFrameOffset;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -179,104 +244,18 @@
             // The header line is written for every selection, before the game-specific text.
             textWriter.WriteText(400, 100, 1.25f, "Games by Rennelin - www.Rennelin.com", spriteBatch);
 
-            // Each case writes the title in nameColor at y 310, then switches to textColor for
-            // description lines from y 360 on, 30 pixels apart. Title x varies from 400 to 420
-            // from game to game.
-            switch (pointerNumerator)
-            {
-                case OtherGamesNumerator.ARE_YOU_FAST_ENOUGH:
-                    {
-                        textWriter.setColor(nameColor);
-                        textWriter.WriteText(400, 310, 1.5f, "Are you fast enough?", spriteBatch);
-
-                        textWriter.setColor(textColor);
-                        textWriter.WriteText(400, 360, 1.1f, "'Are you fast enough?' will challenge your reactions.", spriteBatch);
-                        textWriter.WriteText(400, 390, 1.1f, "Build one line after another to reach the specified height.", spriteBatch);
-                    }
-                    break;
-
-                case OtherGamesNumerator.ASPHALT_JUNGLE:
-                    {
-                        textWriter.setColor(nameColor);
-                        textWriter.WriteText(410, 310, 1.5f, "Asphalt Jungle", spriteBatch);
-
-                        textWriter.setColor(textColor);
-                        textWriter.WriteText(400, 360, 1.1f, "In Asphalt Jungle you have to build a solid road for a car ", spriteBatch);
-                        textWriter.WriteText(400, 390, 1.1f, "by rotating existing road fields. Your goal is to let ", spriteBatch);
-                        textWriter.WriteText(400, 420, 1.1f, "the car drive along the road as long as possible.", spriteBatch);
-                        textWriter.WriteText(400, 450, 1.1f, "Play thousands of random levels and master all difficulty", spriteBatch);
-                        textWriter.WriteText(400, 480, 1.1f, "levels from easy to impossible", spriteBatch);
-                    }
-                    break;
-
-                case OtherGamesNumerator.ASTRO_TAXI:
-                    {
-                        textWriter.setColor(nameColor);
-                        textWriter.WriteText(410, 310, 1.5f, "Astro Taxi", spriteBatch);
-
-                        textWriter.setColor(textColor);
-                        textWriter.WriteText(400, 360, 1.1f, "Astro Taxi is a 2D flying game. You have been engaged as", spriteBatch);
-                        textWriter.WriteText(400, 390, 1.1f, "the first pilot of the brand-new and experimental Astro Taxi (YEAH!).", spriteBatch);
-                        textWriter.WriteText(400, 420, 1.1f, "Bring all your passengers to their destinations and prove that", spriteBatch);
-                        textWriter.WriteText(400, 450, 1.1f, "travelling with an Astro Taxi is the fastest and most secure", spriteBatch);
-                        textWriter.WriteText(400, 480, 1.1f, "possibility to travel.", spriteBatch);
-                    }
-                    break;
-
-                case OtherGamesNumerator.ASTRO_TAXI2:
-                    {
-                        textWriter.setColor(nameColor);
-                        textWriter.WriteText(410, 310, 1.5f, "Astro Taxi 2", spriteBatch);
-
-                        textWriter.setColor(textColor);
-                        textWriter.WriteText(400, 360, 1.1f, "Astro Taxi 2 introduces the feature you could not even imagine", spriteBatch);
-                        textWriter.WriteText(400, 390, 1.1f, "in your wildest dreams: Multiplayer!!! Play the new duel mode", spriteBatch);
-                        textWriter.WriteText(400, 420, 1.1f, "and beat your friends or play the party mode with up to", spriteBatch);
-                        textWriter.WriteText(400, 450, 1.1f, "8 Players and be the king of your Astro Taxi party.", spriteBatch);
-                    }
-                    break;
-
-                case OtherGamesNumerator.AVATAR_CALENDAR:
-                    {
-                        textWriter.setColor(nameColor);
-                        textWriter.WriteText(420, 310, 1.5f, "Avatar Calendar", spriteBatch);
-
-                        textWriter.setColor(textColor);
-                        textWriter.WriteText(400, 360, 1.1f, "Do you always forget your friends birthday?", spriteBatch);
-                        textWriter.WriteText(400, 390, 1.1f, "Or did you ever miss an appointment?", spriteBatch);
-                        textWriter.WriteText(400, 420, 1.1f, "Now you can organize all your dates on your Xbox", spriteBatch);
-                        textWriter.WriteText(400, 450, 1.1f, "with Avatar Calendar", spriteBatch);
-                    }
-                    break;
-
-                case OtherGamesNumerator.STRATEGY_SOCCER:
-                    {
-                        textWriter.setColor(nameColor);
-                        textWriter.WriteText(420, 310, 1.5f, "Strategy Soccer", spriteBatch);
-
-                        textWriter.setColor(textColor);
-                        textWriter.WriteText(400, 360, 1.1f, "Defeat your friends in a soccer game like you have ", spriteBatch);
-                        textWriter.WriteText(400, 390, 1.1f, "never done before ... TURN-BASED!!!", spriteBatch);
-                        textWriter.WriteText(400, 420, 1.1f, "Select your favorite nation from MORE THAN 36 Teams ", spriteBatch);
-                        textWriter.WriteText(400, 450, 1.1f, "from all over the World (37 Teams to be precise ;)", spriteBatch);
-                    }
-                    break;
-
-                case OtherGamesNumerator.XMAS_TAXI:
-                    {
-                        textWriter.setColor(nameColor);
-                        textWriter.WriteText(410, 310, 1.5f, "XMAS Taxi", spriteBatch);
-
-                        textWriter.setColor(textColor);
-                        textWriter.WriteText(400, 360, 1.1f, "XMAS Taxi is the sequel to Astro Taxi.", spriteBatch);
-                        textWriter.WriteText(400, 390, 1.1f, "XMAS Taxi brings you 24 new christmas themed levels, ", spriteBatch);
-                        textWriter.WriteText(400, 420, 1.1f, "a wicked XMAS cap and the challenge to bring your customers", spriteBatch);
-                        textWriter.WriteText(400, 450, 1.1f, "right on time to their XMAS party", spriteBatch);
-                    }
-                    break;
-            }
-            // Drawn after the switch. It sets its own color, so the text color left by the last
-            // case does not carry over.
+            // The selected game's title is written in nameColor at y 310 and at the entry's own x,
+            // then its description lines in textColor from y 360 on, 30 pixels apart.
+            GameInfo selected = games[(int)pointerNumerator];
+            textWriter.setColor(nameColor);
+            textWriter.WriteText(selected.titleX, titleY, 1.5f, selected.title, spriteBatch);
+
+            textWriter.setColor(textColor);
+            for (int line = 0; line < selected.description.Length; line++)
+                textWriter.WriteText(descriptionX, descriptionStartY + line * descriptionLineSpacing, 1.1f, selected.description[line], spriteBatch);
+
+            // Drawn after the game text. It sets its own color, so the text color left by the
+            // description does not carry over.
             showBackToMainMenuButton(spriteBatch);
         }
 
